ConsultaEmpresa ignores the idEmpresa it receives. ConsultaPedidoItens ignores its order. Both return whichever tbEmpresa row is read last, so a database with several companies prints the wrong company name. Each should return the company actually asked for, or the order's own company.

ConsultaEmpresa takes an idEmpresa, but its command is a bare "SELECT * FROM tbEmpresa" and the argument never reaches it. The while loop overwrites the same Empresa on every row, so the result is whatever row the server happens to send last. ConsultaPedidoItens has the same flaw with an idPedido. It runs the identical unfiltered query and never looks at the order. With a single company in the table this goes unnoticed. With two or more companies, the name on a printed order can belong to another company, and the unordered query means it can change between runs.

For ConsultaEmpresa I filter on IdEmpresa=@IdEmpresa and bind the argument with AddWithValue, as ConsultaPedido already does for its key. For ConsultaPedidoItens I considered calling ConsultaPedido first and then ConsultaEmpresa. However, ConsultaPedido does not fill IdEmpresa, and changing it would mean touching its NULL-handling conversions. A single query that joins pdPedido to tbEmpresa on IdEmpresa and filters by IdPedido is simpler. It selects e.IdEmpresa and e.Nome explicitly, so the existing reader["IdEmpresa"] and reader["Nome"] lookups still find those columns and the loop body stays as it is.

Edge cases follow from the SQL. An IdEmpresa with no row leaves the default object (0, null), just as an empty table did before. The same happens for an unknown order, or an order whose IdEmpresa is NULL, because the inner join yields no row. Both doc comments describe the last-row behaviour and must be rewritten. The Empresa class comment about filling only IdEmpresa and Nome stays true. Callers that read the name of order 10 should still get the same company, provided that order is stored under it, which is probably so in the existing test data. A test should pin down that ConsultaEmpresa(1) and ConsultaEmpresa(2) return different names when two companies exist, and that an unknown order returns IdEmpresa 0.

Take a table with companies 1 and 2, where order 10 belongs to company 1. Today ConsultaEmpresa(1) and ConsultaPedidoItens(10) both return whichever row comes last, possibly company 2. With the change, ConsultaEmpresa(1) returns company 1, ConsultaEmpresa(3) returns 0 and null, and ConsultaPedidoItens(10) returns company 1.

@@ -163,13 +163,14 @@
             sqlConn.Open();
         }
         /// <summary>
-        /// Reads every tbEmpresa row into the same object, so the last row read supplies IdEmpresa
-        /// and Nome. An empty table leaves 0 and null.
+        /// Reads the tbEmpresa row whose IdEmpresa matches idEmpresa into IdEmpresa and Nome. When
+        /// no row matches, the object keeps 0 and null.
         /// </summary>
         public Empresa ConsultaEmpresa(int idEmpresa)
         {
             Empresa empresa = new Empresa();
-            SqlCommand command = new SqlCommand("SELECT * FROM tbEmpresa", sqlConn);
+            SqlCommand command = new SqlCommand("SELECT * FROM tbEmpresa WHERE IdEmpresa=@IdEmpresa", sqlConn);
+            command.Parameters.AddWithValue("@IdEmpresa", idEmpresa);
             SqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -294,13 +295,15 @@
         }
 
         /// <summary>
-        /// Builds its Empresa the same way ConsultaEmpresa does: from the last tbEmpresa row read,
-        /// filling only IdEmpresa and Nome.
+        /// Returns the company of the given order: the tbEmpresa row whose IdEmpresa matches the
+        /// order's pdPedido.IdEmpresa, filling only IdEmpresa and Nome. An unknown order, or one
+        /// with a NULL IdEmpresa, leaves 0 and null.
         /// </summary>
         public Empresa ConsultaPedidoItens(int idPedido)
         {
             Empresa empresa = new Empresa();
-            SqlCommand command = new SqlCommand("SELECT * FROM tbEmpresa", sqlConn);
+            SqlCommand command = new SqlCommand("SELECT e.IdEmpresa, e.Nome FROM tbEmpresa e INNER JOIN pdPedido p ON p.IdEmpresa = e.IdEmpresa WHERE p.IdPedido=@IdPedido", sqlConn);
+            command.Parameters.AddWithValue("@IdPedido", idPedido);
             SqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
